The hand ladder lights up only the player's current hand. Every other row looks the same, so nothing tells a player at a glance which hands rank above theirs and which rank below. We want an option that colours the higher rows and the lower rows differently around the current hand, with colours adjustable on the row prefab. It should be off by default, so existing scenes look as they do now. It should be available in the inspector and switchable from code during play, updating the displayed hand without scrolling the list. Clearing the ladder must clear the colouring too.

The ladder colours each row by one fact: whether it is selected. In UpdateData a row whose m_IsSelect is true goes to SelectBG, and everything else goes to EmptyBG, whose comment promises a fully transparent background, purple text and no round animation. A row just above the current hand and a row just below it therefore come out identical. The player can work out the relation from the position of the lit row, but the drawing itself says nothing about it.

The information needed is already there at the moment of selection. JokboListUpdate turns the JOKBO value into a list position with 24 - ((int)aJokbo - 1), so larger values land nearer the top. Value 25 becomes position 0 and value 1 becomes position 24. Once the selected position is known, any row with a smaller position has a higher value and any row with a larger position has a lower one. I need no new ranking table and no comparison of names.

I am treating a larger JOKBO value as the stronger hand. The conversion and the notion of a ladder both point that way, but the enum itself lives elsewhere, so it is probably right rather than proven. To avoid overclaiming I describe the rows as higher and lower in rank, not as winning and losing. If the convention turned out to be reversed, the only things to swap would be the colours.

For the data I prefer one three-way value per row, JokboRowMark with None, Higher and Lower, over two booleans. A row cannot be above and below the current hand at once, and two flags would allow that nonsense state. The selection flag stays separate, because m_IsSelect is a public field with a public property and other code may read it. The mark gets the same field-and-property pair as its neighbours in JokboItemCellData.

Another route would be to let each JokboItem compare its own index with the selected one while drawing. That would make a cell reach back to the list, or to the static instance, for something that is not part of its data. The present split is cleaner: JokboItemCellData holds the row's data and JokboItem draws it when the grid calls UpdateData. Cells in this grid are reused, so state that travels with the data is also the safe choice when a cell is handed a different row.

For drawing, the selected test stays first, so the lit row always wins whatever its mark says. After it come the two marks, and EmptyBG remains the fallback. Both marks share one method that takes a background and a text colour, since they differ in nothing else. That method must also switch the round animation object off. A cell that last drew the selected row could otherwise carry its animation into a marked row when it is reused.

The colours belong on JokboItem as public fields, where the sprite and labels are already assigned. They are a matter of taste and depend on the artwork behind them, so whoever owns the prefab should be able to tune them. I give them faint tinted backgrounds with an alpha of 0.2 and opaque text, reddish for higher rows and bluish for lower ones. That should keep them visibly quieter than the selected row while still telling the two sides apart.

The option itself is m_ShowRowMarks on JokboScrollList, false by default. With it off, every row's mark is None, both new branches in UpdateData are skipped, and rows fall through to the same SelectBG or EmptyBG choice as today. The game code calls JokboListUpdate with the player's hand and JokboBGAllClose through the static instance. Neither signature changes, so those calls keep their meaning and show what they show now until somebody turns the option on.

Switching during play needs slightly more than a public field. Changing the field alone does nothing until the next hand is shown, so a settings toggle would appear broken for a while. ShowRowMarks stores the choice, recomputes the marks and refreshes the cells. It deliberately does not call grid.SetPostion, because a player who has scrolled elsewhere should not be pulled back for a colour change. For this to work the list has to remember which position is lit, so I keep m_SelectIdx, with NO_SELECT, which is -1, meaning that nothing is.

Take value 20 as an example. The position is 24 - 19, which is 5. Under the present lines row 5 is lit and the other 24 rows are all drawn plain. With the option on, row 5 is still lit, rows 0 to 4 are marked Higher and rows 6 to 24 are marked Lower. With the option off the result is exactly the present one. Calling ShowRowMarks(false) while that hand is displayed returns those 24 rows to plain and leaves row 5 lit.

The ends behave without special treatment. Value 25 gives position 0, so there is nothing above it and the remaining 24 rows are Lower. Value 1 gives position 24, so the remaining 24 rows are Higher. A value outside the list still fails on the same m_JokboDataList[_jokbo] access as before. Because m_SelectIdx is assigned after that access, a failed call never records a position that does not exist.

Clearing matters as much as marking. JokboBGAllClose now resets each mark along with each selection flag and sets m_SelectIdx back to NO_SELECT. Without that last step, turning the option on after a clear would colour rows around a hand that is no longer shown. With it, ShowRowMarks on an empty ladder just stores the preference, leaves every mark at None, and the next hand picks the preference up.

Two comments need care. The one on EmptyBG speaks of unselected rows, which would no longer be accurate once some unselected rows are tinted, so it should speak of rows that are neither selected nor marked. The description at the top of the file says the list changes the selection flags, and it should mention the marks as well, since that is where a newcomer learns who owns what.

A test should fill the list and check the data rather than the pixels. With the option off, all marks stay None for any hand. With it on, value 20 gives five Higher rows, one selected row with mark None, and nineteen Lower rows, and values 25 and 1 pin the two ends. It should then move from one hand to another and confirm that no mark survives from the first, clear the ladder and toggle the option to confirm that nothing lights up, and toggle with a hand shown to confirm that the selection holds. On the cell side, one check is worth having: a cell that draws a selected row and then a marked row must end with its round animation object inactive.

@@ -1,8 +1,9 @@
 /*
  * Fills a reusable NGUI scroll grid with 25 hand-rank names and highlights the one that matches a
- * given JOKBO value. JokboItemCellData holds each row's data, and JokboItem draws it when the grid
- * calls UpdateData. JokboScrollList owns the data list, changes the selection flags and asks the
- * grid to refresh every cell.
+ * given JOKBO value. Optionally the rows ranked above and below that one are coloured differently.
+ * JokboItemCellData holds each row's data, and JokboItem draws it when the grid calls UpdateData.
+ * JokboScrollList owns the data list, changes the selection flags and row marks, and asks the grid
+ * to refresh every cell.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,14 @@
 	public UILabel m_LIndex;
 	public UILabel m_LJokboName;
 	public Animator m_RoundAni;
+
+	// ======================================================================
+	// Colours of the rows ranked above and below the selected one
+	// ======================================================================
+	public Color m_HigherBGColor = new Color(1f, 0.6f, 0.6f, 0.2f);
+	public Color m_HigherTextColor = new Color(0.9f, 0.6f, 0.65f, 1f);
+	public Color m_LowerBGColor = new Color(0.6f, 0.8f, 1f, 0.2f);
+	public Color m_LowerTextColor = new Color(0.62f, 0.75f, 0.95f, 1f);
 
 	public bool isSel = false;
 
@@ -41,6 +50,14 @@
 		{
 			SelectBG();
 		}
+		else if(data.m_Mark == JokboRowMark.Higher)
+		{
+			MarkBG(m_HigherBGColor, m_HigherTextColor);
+		}
+		else if(data.m_Mark == JokboRowMark.Lower)
+		{
+			MarkBG(m_LowerBGColor, m_LowerTextColor);
+		}
 		else
 		{
 			EmptyBG();
@@ -48,7 +65,22 @@
 	}
 
 	/// <summary>
-	/// Unselected rows get a fully transparent background, purple text and no round animation.
+	/// Marked rows get the given background and text colours. The round animation is switched off,
+	/// because a reused cell may have drawn the selected row before.
+	/// </summary>
+	public void MarkBG(Color aBGColor, Color aTextColor)
+	{
+		m_SSelectBG.color = aBGColor;
+
+		m_LIndex.color = aTextColor;
+		m_LJokboName.color = aTextColor;
+
+		m_RoundAni.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Rows that are neither selected nor marked get a fully transparent background, purple text
+	/// and no round animation.
 	/// </summary>
 	public void EmptyBG()
 	{
@@ -74,12 +106,24 @@
 }
 
 
+/// <summary>
+/// Where a row stands against the selected one. None is used for the selected row itself, and for
+/// every row while nothing is selected or the marks are switched off.
+/// </summary>
+public enum JokboRowMark
+{
+	None,
+	Higher,
+	Lower
+}
+
 public class JokboItemCellData : IReuseCellData
 {
 	public int m_Idx = 0;
 	public int m_SearchIndex = 0;
 	public string m_Name = "";
 	public bool m_IsSelect = false;
+	public JokboRowMark m_Mark = JokboRowMark.None;
 
 	public int Index
 	{
@@ -103,6 +147,12 @@
 	{
 		get { return m_IsSelect; }
 		set { m_IsSelect = value; }
+	}
+
+	public JokboRowMark Mark
+	{
+		get { return m_Mark; }
+		set { m_Mark = value; }
 	}
 }
 
@@ -115,7 +165,17 @@
 	public UIReuseGrid grid;
 	[HideInInspector] public List<JokboItemCellData> m_JokboDataList = new List<JokboItemCellData>();
 
+	/// <summary>
+	/// Colours the rows above and below the selected one. A change made here shows with the next
+	/// JokboListUpdate; call ShowRowMarks to apply it at once.
+	/// </summary>
+	public bool m_ShowRowMarks = false;
+
 	private bool m_Init = true;
+
+	// List position of the selected row, or NO_SELECT while no row is selected.
+	private const int NO_SELECT = -1;
+	private int m_SelectIdx = NO_SELECT;
 
 	private void Awake()
 	{
@@ -174,14 +234,53 @@
 
 		grid.SetPostion(_jokbo);
 		m_JokboDataList[_jokbo].m_IsSelect = true;
-
-		grid.UpdateAllCellData();
+		m_SelectIdx = _jokbo;
+		UpdateRowMarks();
+
+		grid.UpdateAllCellData();
+	}
+
+	/// <summary>
+	/// Switches the row marks on or off and redraws the current selection. The scroll position is
+	/// left alone.
+	/// </summary>
+	public void ShowRowMarks(bool aShow)
+	{
+		m_ShowRowMarks = aShow;
+		UpdateRowMarks();
+
+		grid.UpdateAllCellData();
+	}
+
+	private void UpdateRowMarks()
+	{
+		bool isShow = m_ShowRowMarks && m_SelectIdx != NO_SELECT;
+
+		for(int i = 0, cnt = m_JokboDataList.Count; i < cnt; ++i)
+		{
+			JokboRowMark mark = JokboRowMark.None;
+
+			// Larger JOKBO values sit nearer the top, so a smaller position is a higher rank.
+			if(isShow == true && i < m_SelectIdx)
+			{
+				mark = JokboRowMark.Higher;
+			}
+			else if(isShow == true && i > m_SelectIdx)
+			{
+				mark = JokboRowMark.Lower;
+			}
+
+			m_JokboDataList[i].m_Mark = mark;
+		}
 	}
 
 	public void JokboBGAllClose()
 	{
+		m_SelectIdx = NO_SELECT;
+
 		for(int i = 0, cnt = m_JokboDataList.Count; i < cnt; ++i)
 		{
+			m_JokboDataList[i].m_Mark = JokboRowMark.None;
 			m_JokboDataList[i].m_IsSelect = false;	
 		}
 		grid.UpdateAllCellData();
